A glossary term read from a data row knows its parent only as a bare `ParentId` number. Nothing connects the terms of one result to each other, so any code that wants to show the glossary as a tree, or say where a term sits, has to match the ids itself and cope with missing parents and circular references. Terms loaded together should be able to be joined into a hierarchy that can be walked both ways, and a term should be able to give its full title path. Reading a single term must keep filling the same fields.

Each `TermObject` is filled from one row, and the only trace of the glossary's structure is `ParentId`, a nullable int copied from `parent_id`. That is enough to store the relation but not to use it. From a term I cannot reach its parent, list what sits beneath it, or produce a readable location. Each consumer that needs this has to build its own lookup, and the awkward cases are easy to get wrong in a different way each time.

The linking cannot happen inside `Initialize(DataRow)`, because that method sees one row, and the parent's row may come later or not be in the result at all. It has to be a separate step over a set of terms that are already filled. I therefore want a static `LinkHierarchy` on the class that takes the terms, joins them and returns the top-level ones. Taking `IEnumerable<TermObject>` matters because `TermObjectWithLink` derives from this class, and a list of those can then be passed without conversion.

I considered resolving the parent lazily from `ParentId`, but a term has no access to its siblings, so it would need a reference to some shared collection. I also considered returning a separate tree of node objects. That keeps the term flat, but callers would have to carry two parallel structures. Putting `ParentTerm` and `ChildTerms` on the term is simpler. The setter is private and the list is exposed as `IReadOnlyList`, so the two directions can only be changed together from inside the class.

Take three terms: id 1 "Finance" with no parent, id 2 "Revenue" with parent 1, and id 3 "Net revenue" with parent 2. Today the third term offers the number 2 and nothing more. After linking, the returned list holds only "Finance", its `ChildTerms` holds "Revenue", and `GetTitlePath(" / ")` on the third term gives "Finance / Revenue / Net revenue". A term that has never been linked has no `ParentTerm`, so its path is just its own title. The separator is an argument because I have no basis for fixing one display convention here.

A result may well be filtered, so a parent can be absent. If only ids 2 and 3 are passed, the lookup for 1 fails and "Revenue" becomes top-level, with "Net revenue" still beneath it. Dropping such terms would silently hide data, and throwing would make partial results unusable. The returned list and the children both follow the order of the input, so whatever sorting the caller has applied survives.

Circular parents need real care, because walking upwards must always end. Suppose id 4 has parent 5 and id 5 has parent 4. Term 4 is handled first and goes under 5. When term 5 is handled, the chain from its would-be parent is 4 and then 5, which already contains it, so the link is refused and 5 becomes top-level. Both terms remain reachable and the path of 4 stays finite. A term that names itself as parent is caught by the same check, since the chain starts with the parent itself.

The same term can probably occur more than once in a result, especially for the derived class, where one term may be paired with several links. A plain dictionary keyed on `TermId` would throw on the second occurrence. I group by id and let the first occurrence receive the children, while every occurrence is still placed under its own parent. The loop check compares ids rather than references so that a repeated self-parented term is treated the same as the first. Terms without an id cannot be parents but can still be children.

Links must not go stale. `LinkHierarchy` first takes every given term out of whatever tree it was in, clearing both the old parent's list and the old children's references. This also protects the guarantee against loops when two calls receive overlapping sets, because no link into the new set survives from before. `Initialize(DataRow)` does the same, since a new row may describe a different term; the derived override calls the base method, so it gets this too. Assigning `ParentId` by hand does not move a term, and its comment should say so.

Reading a row still assigns the term fields from the same columns, so existing callers see no difference there. The one thing to check is code that enumerates public properties by reflection, such as a serializer or an automatically generated grid. It would meet two new properties, and those refer to each other in both directions once terms are linked. I also need to confirm that the base class has no members with the same names.

Tests should pin down the three-level example with its path, a child listed before its parent, a missing parent, a two-term loop, a self-parent and a repeated id. Two more should cover state: linking the same terms twice must not double the children, and initializing a linked parent again must leave its former child with no `ParentTerm`. A list of the derived type is worth one case as well, to hold the signature to what it promises.

@@ -3,11 +3,15 @@
  * and presents it through IBasicData so generic code can treat it like other named results.
  * Initialize(DataRow) copies each column into a property, keeps the row itself, and then hands the
  * row to the base class, so the term fields are filled before the custom fields are read.
+ * LinkHierarchy joins terms that were read separately into a tree by ParentId; initializing a term
+ * from a row again takes it out of that tree.
  */
 using Brivitro.Data.Base.Commands.Results.Base;
 using Brivitro.Data.Base.Commands.Results.Base.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Brivitro.Data.Base.Commands.Results.BusinessGlossary
 {
@@ -21,6 +25,9 @@
         public int? TypeId { get; set; }
         public string TypeTitle { get; set; }
         public int? TypeIconId { get; set; }
+        /// <summary>
+        /// Id of the parent term. Changing it does not move the term until LinkHierarchy is called.
+        /// </summary>
         public int? ParentId { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
@@ -35,6 +42,13 @@
         /// The row last passed to Initialize(DataRow); null until that call.
         /// </summary>
         public System.Data.DataRow DataRow { get; private set; }
+        /// <summary>
+        /// The parent found by LinkHierarchy; null for top-level terms and terms not linked yet.
+        /// </summary>
+        public TermObject ParentTerm { get; private set; }
+        public IReadOnlyList<TermObject> ChildTerms => childTerms;
+
+        private readonly List<TermObject> childTerms = new List<TermObject>();
 
         #endregion
         #region IBasicData
@@ -56,6 +70,65 @@
         string IBasicData.NameFormatted { get => ((IBasicData)this).Name; }
 
         #endregion
+        #region Hierarchy
+        /// <summary>
+        /// Links the given terms by ParentId, dropping any links they had before, and returns the
+        /// top-level ones in the given order. A term whose parent is not among the given terms, or
+        /// whose parent link would close a loop, counts as top-level.
+        /// </summary>
+        public static List<TermObject> LinkHierarchy(IEnumerable<TermObject> terms)
+        {
+            var allTerms = terms.ToList();
+            allTerms.ForEach(x => x.LeaveHierarchy());
+
+            // The same term can be listed more than once; its first occurrence gets the children.
+            var termsById = allTerms.Where(x => x.TermId.HasValue)
+                .GroupBy(x => x.TermId.Value)
+                .ToDictionary(x => x.Key, x => x.First());
+
+            var topLevelTerms = new List<TermObject>();
+            foreach (var term in allTerms)
+            {
+                if (term.ParentId.HasValue
+                    && termsById.TryGetValue(term.ParentId.Value, out var parentTerm)
+                    && !parentTerm.GetSelfAndAncestors().Any(x => x.TermId == term.TermId))
+                {
+                    term.ParentTerm = parentTerm;
+                    parentTerm.childTerms.Add(term);
+                }
+                else
+                {
+                    topLevelTerms.Add(term);
+                }
+            }
+            return topLevelTerms;
+        }
+
+        /// <summary>
+        /// Returns the titles from the top-level term down to this one, joined by the separator.
+        /// </summary>
+        public string GetTitlePath(string separator)
+        {
+            return string.Join(separator, GetSelfAndAncestors().Reverse().Select(x => x.Title));
+        }
+
+        private IEnumerable<TermObject> GetSelfAndAncestors()
+        {
+            for (var term = this; term != null; term = term.ParentTerm)
+            {
+                yield return term;
+            }
+        }
+
+        private void LeaveHierarchy()
+        {
+            ParentTerm?.childTerms.Remove(this);
+            ParentTerm = null;
+            childTerms.ForEach(x => x.ParentTerm = null);
+            childTerms.Clear();
+        }
+
+        #endregion
         #region IInitializable
         /// <summary>
         /// Hides the base parameterless Initialize and only forwards to it.
@@ -67,6 +140,8 @@
 
         public override void Initialize(System.Data.DataRow dataRow)
         {
+            // The new row may describe another term, so links made for the old one no longer hold.
+            LeaveHierarchy();
             DataRow = dataRow;
             TermId = dataRow.Field<int?>("term_id");
             DatabaseId = dataRow.Field<int?>("database_id");
